The menu view model works silently, so when a badge shows the wrong number, no menu entry is highlighted, or the filter toggle comes back in an unexpected state, there is nothing to read afterwards. We want the diagnostic trace to show what the menu loaded at startup, each real badge change and what caused it, failed invite counts, view selections including ones that match no entry, user sync requests, filter toggle writes and resets. Menu behaviour, stored settings and exceptions must stay as they are, and no calendar or message content may be written.

The menu state has several independent inputs: the persisted last view type, the persisted filter toggle, the message count, the invite count and the resets requested by the main view model. Each one ends in a property assignment or a call, and none leaves a record. When the menu looks wrong on a device, the only evidence is the final state, which does not say which input produced it.

The invites badge is the hardest case. The constructor starts a count through RunInBackgroundNoWait, and mModel_ModelUpdated starts another whenever the model reports an update. Both end in the same UpdateInvitesBadgeCount with no argument, so even a breakpoint there has to walk up the stack to learn why it is running. The two can also overlap on different threads, in which case the last assignment wins, and nothing tells which one that was.

Failures there are worse than wrong values. If GetInvitesUnansweredCount throws during the startup count, the exception leaves the lambda and goes wherever the background helper sends it, which still has to be checked. If it throws after a model update, it travels back to whoever raised the event. In neither case does this class say that it was refreshing a badge, or for which reason.

I give UpdateInvitesBadgeCount an origin, which is "startup" from the constructor and "model update" from the handler. The method is private, so no outside caller is affected. The origin goes only into trace text and never influences the count. The managed thread id goes in next to it, because the overlap I describe above can only be recognised in a log if the lines show that they come from different threads.

For the failure I wrap the count and the assignment in a try, write an error with the origin and the full exception, and rethrow with a bare throw. Swallowing the exception would be tempting for a mere badge, but it would change what the model or the background helper sees, and that is a separate decision. The bare throw also keeps the original stack trace. The assignment belongs inside the try because it raises a property change, and a bound view may object to being notified from a background thread.

As the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and gives me information, warning and error levels without inventing a logger for one class. Its calls depend on the TRACE symbol, which the project probably defines for all configurations, but that is worth checking for release builds. Without the symbol the calls disappear and the menu works exactly as it does today.

Model updates may come often, and most of them probably leave the invite count alone. One line per refresh would bury the interesting ones, so a small helper compares the previous and the new badge text and writes only when they differ. The messages badge uses the same helper, which keeps the wording of both alike. The cost is that an unchanged refresh is invisible, and I accept that because the question is normally why the number moved.

Take a startup count of 3, an update that still gives 3, and an update that gives 2. Today the badge reads "3", "3" and "2" and nothing else happens. With the new code the badge goes through the same values, and the trace holds two lines: the invites badge changed from unset to 3 with origin startup, and from 3 to 2 with origin model update. The middle refresh stays silent.

Zero needs some care, since it is shown as an empty text while a badge that has never been assigned is null. Printed directly, both would look like nothing, and a first count of 0 would read as a change from blank to blank. DescribeBadge therefore prints "unset" for null and "empty" for the empty text. A first count of 0 reads as unset to empty, which at least proves that the count has completed.

SetSelectedViewType sets seven flags from one value, and a type that matches none of them leaves the whole menu without a highlight. That outcome is permitted, so I don't throw or choose a fallback. I write a warning that names the type, and an information line when a flag does match. The main view model calls this with the view's CurrentView, and the constructor passes the persisted type, so for Month the trace says that the selection is Month, while an unmatched type is pointed out by name.

The filter toggle is loaded straight into its field in the constructor and written back by the setter on every set, changed or not. I trace the loaded value together with the last view type once the constructor has both. In the setter I keep the old value before SetProperty and report both after the setting is stored. Setting true over true then reads as stored as True, previously True, which exposes a redundant write, and because the line follows SetSetting it never claims a write that failed.

Reset has a silent branch: when the filter has never been created, the refresh is skipped and only the event is raised. I record whether the items were refreshed, and how many handlers Resetted has, just before the event is raised. A stale filter after a reset can then be separated into a skipped refresh, an event without subscribers, or a subscriber that did not do its work. For a sync I write one line before StartSync, so that the request is on record even if the call fails.

The messages contain only counts, enum names, booleans and thread ids, so no invite title, sender or message text gets into the trace. The one exception to this is the exception text in the error line, which comes from the model and which I can't fully control. I pass complete strings to the single-argument trace overloads, so braces inside an exception text are not taken for format placeholders.

A test can attach a TraceListener and pin down the behaviour that matters. An equal count writes no badge line, a first count of 0 writes unset to empty, and a model whose count throws produces one error line with the right origin while the same exception still reaches the raiser of the update. A view type without a flag should give a warning with all seven flags false, and a reset before the filter is read should report the skipped refresh and still raise Resetted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using XCalendarApp.ApplicationControl;
 using XCalendarApp.Common.Colors;
 using XCalendarApp.Common.DependencyServices;
@@ -64,9 +65,10 @@
 
             ApplicationMessages.Instance.PropertyChanged += ApplicationMessages_PropertyChanged;
             UpdateMessagesBadgeCount();
-            ApplicationResponsiveness.RunInBackgroundNoWait(() => { UpdateInvitesBadgeCount(); });
+            ApplicationResponsiveness.RunInBackgroundNoWait(() => { UpdateInvitesBadgeCount("startup"); });
 
             filterChecked = ApplicationSettings.Instance.GetSetting<bool>("FilterChecked", false);
+            Trace.TraceInformation($"Menu created: last view type {lastContentViewType}, filter toggle loaded as {filterChecked}");
         }
 
         /// <summary>
@@ -94,7 +96,10 @@
         private void UpdateMessagesBadgeCount()
         {
             int messagesCount = ApplicationMessages.Instance.MessagesCount;
-            NavMessagesBadgeCount = messagesCount == 0 ? "" : messagesCount.ToString();
+            string previousText = NavMessagesBadgeCount;
+            string newText = messagesCount == 0 ? "" : messagesCount.ToString();
+            NavMessagesBadgeCount = newText;
+            TraceBadgeChange("messages", previousText, newText, "message count");
         }
 
         /// <summary>
@@ -102,16 +107,53 @@
         /// </summary>
         private void mModel_ModelUpdated(object sender, Model.Updates.ModelUpdateEventArgs e)
         {
-            UpdateInvitesBadgeCount();
-        }
-
-        /// <summary>
-        /// Same empty-for-zero rule as the messages badge.
-        /// </summary>
-        private void UpdateInvitesBadgeCount()
-        {
-            int count = mModel.GetInvitesUnansweredCount();
-            NavInvitesBadgeCount = count == 0 ? "" : count.ToString();
+            UpdateInvitesBadgeCount("model update");
+        }
+
+        /// <summary>
+        /// Same empty-for-zero rule as the messages badge. The origin is only used for the trace. A
+        /// failure is traced and then passed on, so the caller sees the same exception.
+        /// </summary>
+        private void UpdateInvitesBadgeCount(string origin)
+        {
+            try
+            {
+                int count = mModel.GetInvitesUnansweredCount();
+                string previousText = NavInvitesBadgeCount;
+                string newText = count == 0 ? "" : count.ToString();
+                NavInvitesBadgeCount = newText;
+                TraceBadgeChange("invites", previousText, newText, origin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Menu invites badge refresh failed (origin: {origin}, thread {Environment.CurrentManagedThreadId}): {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line only when the badge text really changes, so frequent model updates with an
+        /// equal count stay silent. The thread id helps to tell overlapping refreshes apart.
+        /// </summary>
+        private static void TraceBadgeChange(string badgeName, string previousText, string newText, string origin)
+        {
+            if (previousText == newText)
+            {
+                return;
+            }
+            Trace.TraceInformation($"Menu {badgeName} badge changed from {DescribeBadge(previousText)} to {DescribeBadge(newText)} (origin: {origin}, thread {Environment.CurrentManagedThreadId})");
+        }
+
+        /// <summary>
+        /// Null means the badge was never assigned, while an empty text stands for a count of zero.
+        /// </summary>
+        private static string DescribeBadge(string badgeText)
+        {
+            if (badgeText == null)
+            {
+                return "unset";
+            }
+            return badgeText == "" ? "empty" : badgeText;
         }
 
         /// <summary>
@@ -238,6 +280,18 @@
             NavListChecked = contentViewType == ContentViewType.List;
             NavInvitesChecked = contentViewType == ContentViewType.Invites;
             NavSearchChecked = contentViewType == ContentViewType.Search;
+
+            bool anyChecked = NavMonthChecked || NavWeekChecked || NavDayChecked || NavYearChecked
+                || NavListChecked || NavInvitesChecked || NavSearchChecked;
+            if (anyChecked)
+            {
+                Trace.TraceInformation($"Menu selection set to {contentViewType}");
+            }
+            else
+            {
+                // Allowed, but the menu then highlights nothing.
+                Trace.TraceWarning($"Menu has no entry for view type {contentViewType}, nothing is selected");
+            }
         }
 
         /// <summary>
@@ -315,6 +369,8 @@
 
         public void OnSyncCommand()
         {
+            // Traced before the call, so the request is on record even if StartSync fails.
+            Trace.TraceInformation("Menu: sync requested by user");
             // Tagged with SyncReason.UserCommand; the result arrives through MainVM's SyncFinished
             // handler.
             CalendarApplication.Instance.SyncManager.StartSync(new Model.SyncParam(SyncReason.UserCommand));
@@ -360,9 +416,11 @@
             }
             set
             {
+                bool previousValue = filterChecked;
                 // Persists on every set, even when the value is unchanged.
                 SetProperty(ref filterChecked, value);
                 ApplicationSettings.Instance.SetSetting<bool>("FilterChecked", FilterChecked);
+                Trace.TraceInformation($"Menu filter toggle stored as {FilterChecked}, previously {previousValue}");
             }
         }
 
@@ -375,6 +433,9 @@
         {
             // The null check skips the refresh when Filter was never read.
             filter?.UpdateItems();
+            string filterState = filter == null ? "not created yet, refresh skipped" : "refreshed";
+            int subscriberCount = Resetted?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation($"Menu reset: filter items {filterState}, Resetted subscribers: {subscriberCount}");
             Resetted?.Invoke(this, new EventArgs());
         }
 
